Loading and saving user settings each repeat the same storage details for every key: the INI key names, the registry value names, and the registry Major/Minor/Section arguments, once in the load switch and again in the save switch. Adding a setting or renaming its storage slot means touching both places by hand, and nothing keeps the two in step. Each setting's storage name should be defined once and shared by loading and saving. What is read, what is written, the special handling of username, password and country code, and the log message for unknown keys all stay exactly as they are.

LoadParamsFromLocal and SaveParamsToLocal are two long switch statements over the same set of keys. Each case in the load switch calls AddString with either IniconfigIO.Read(Default.UserConf.INI.Section, "<name>", Default.UserConf.INI.FileName) or RegistryHelper.Read("<name>", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section). Each case in the save switch calls the matching Write with the same name and the same trailing arguments, passing GetString of the key. The only real information per key is one string: "Languages", "SpeedTishi", "usertype", "rempwd", "username", "password", "countryCode", "autologin", "iStart", "IsUnionLogin", "UnionOpenId", "UnionPlat". Everything else is boilerplate copied twelve times on each side.

The weakness is not only length. The name for a key is written twice, in two methods far apart, and a typo on one side would make a setting get written under one name and read back under another without any error. The save summary even promises that it "mirrors" load with the same names, which is a promise the code keeps only by discipline.

My plan is to put the key-to-name mapping in one place each for the two storage backends: a small IniKeyName switch that returns "Languages" or "SpeedTishi" and null for everything else, and a RegistryValueName switch that returns the registry value name for the ten registry-backed keys and null otherwise. Alongside them I add ReadRegistry and WriteRegistry, which take just a value name (and value) and supply Default.UserConf.REG.Major, Minor and Section. That removes the repeated triple of arguments without changing what reaches RegistryHelper. The INI side has only two keys and is called from one spot per method after the change, so I leave the IniconfigIO calls direct rather than wrapping them too.

With those in place, the plain keys no longer need their own cases. In both methods the default branch looks up the INI name first, then the registry name, and only when both are null does it log the existing "Unknow Param Type [ {0} ]" message. That is exactly today's behaviour for unknown keys like platform or mac, because neither table lists them. For known plain keys the default branch does precisely what the removed case did: AddString(cKey, read) on load, Write(name, GetString(cKey)) on save.

I considered a different shape the code half suggests: a static dictionary from EParams to a name plus a flag for INI versus registry. It would work, but the file already expresses per-key tables as switch statements returning values (DefaultParams is one), so two switches fit the existing style better and stay trivially readable. A single combined table would also force a storage-kind field that only exists to be branched on again.

Three keys keep explicit cases on load because they carry logic, not just a name. Username and password skip AddString entirely when the registry value is blank and use continue to move on; password additionally passes the text through StringHelper.Decrypt; country_code strips plus signs and falls back to "86". These stay as they are, but their reads go through ReadRegistry(RegistryValueName(...)) so the names still come from the single table. On save, only password keeps a case, because it wraps GetString in StringHelper.Encrypt; username and country_code write GetString unchanged and therefore fall into the default branch.

Since explicit cases come before default in meaning (a switch always dispatches to the matching case), username, password and country_code never reach the default branch on load, even though RegistryValueName knows their names. On save, password never reaches default either, so it is never written unencrypted. I have to check that carefully, because putting "password" in the shared table makes the default branch capable of writing it in plain text if the explicit case ever disappeared. Keeping the explicit case is the guard, and I note that in the comment on the table's use.

Variable scoping needs attention in C#: locals declared in any switch section share the whole switch block. On load the names vUserName, vPassword and vCountryCode already exist, so the new default locals get distinct names (vIniKey, vRegName). SaveParamsToLocal is a separate method, so it has its own scope, but I still give its locals clear names to avoid confusion.

Ordering inside the default branch matters only if a key appeared in both tables, which none does; checking INI first matches the fact that language and speed_tishi were the INI keys before.

Take SaveParamsToLocal(EParams.auto_login) right after Add(EParams.auto_login, "1"), which is how the login model uses it. Today the auto_login case calls RegistryHelper.Write("autologin", "1", Major, Minor, Section). After the change, IniKeyName returns null, RegistryValueName returns "autologin", and WriteRegistry("autologin", "1") issues the same call with the same arguments. For SaveParamsToLocal(EParams.boot_start) with nothing stored, GetString returns null because boot_start has no default, and today null is handed to RegistryHelper.Write; after the change the same null reaches the same writer.

On the load side, suppose the registry "iStart" value is empty. Today AddString(EParams.boot_start, "") sees a blank string, finds no default for boot_start, and leaves the store untouched. After the change the default branch calls AddString(cKey, ReadRegistry("iStart")) with the same empty string and the same outcome. For language with an empty INI value, AddString stores "zh-CN" both before and after.

Nothing public changes. Add, AddString, GetValue, GetString, GetInt32, ContainParam, DefaultParams and the rule-ID methods are untouched, and the two public entry points keep their signatures, including params on SaveParamsToLocal. The INI directory bootstrap at the top of LoadParamsFromLocal stays as it is. The stored names are byte-for-byte the same strings, so existing INI files and registry values are read back without migration.

The comments need mending. The load summary should say the names come from the shared tables, the comment above the load default currently says only that unknown keys are logged and must now describe the lookup, and the save summary's "mirrors" claim becomes a structural fact worth stating. The comment about username and password skipping the store remains accurate.

A test for this should pin down, for each key in the two tables, that SaveParamsToLocal followed by clearing the in-memory value and LoadParamsFromLocal returns the same string through GetString, and that password round-trips only through Encrypt/Decrypt. It should also check that passing a key with no storage, such as EParams.platform, logs the unknown-param message on both load and save and touches neither backend.

@@ -147,9 +147,69 @@
         }
 
         /// <summary>
+        /// Key name inside Default.UserConf.INI.Section for keys kept in the INI file, or null for
+        /// keys stored elsewhere. Loading and saving both use it, so they always agree on names.
+        /// </summary>
+        private static string IniKeyName(EParams param)
+        {
+            switch (param)
+            {
+                case EParams.language:
+                    return "Languages";
+                case EParams.speed_tishi:
+                    return "SpeedTishi";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Value name inside the per-user registry section for keys kept there, or null for keys
+        /// with no registry location. Loading and saving both use it, so they always agree on names.
+        /// </summary>
+        private static string RegistryValueName(EParams param)
+        {
+            switch (param)
+            {
+                case EParams.user_type:
+                    return "usertype";
+                case EParams.remember_passsword:
+                    return "rempwd";
+                case EParams.username:
+                    return "username";
+                case EParams.password:
+                    return "password";
+                case EParams.country_code:
+                    return "countryCode";
+                case EParams.auto_login:
+                    return "autologin";
+                case EParams.boot_start:
+                    return "iStart";
+                case EParams.is_union_login:
+                    return "IsUnionLogin";
+                case EParams.union_openid:
+                    return "UnionOpenId";
+                case EParams.union_plat:
+                    return "UnionPlat";
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadRegistry(string name)
+        {
+            return RegistryHelper.Read(name, Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
+        }
+
+        private static void WriteRegistry(string name, string value)
+        {
+            RegistryHelper.Write(name, value, Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
+        }
+
+        /// <summary>
         /// Reads each requested key from the INI file (language, speed_tishi) or the per-user
-        /// registry section, and stores it via AddString. A blank result therefore falls back to
-        /// the key's default.
+        /// registry section, using the names from IniKeyName and RegistryValueName, and stores it
+        /// via AddString. A blank result therefore falls back to the key's default.
         /// </summary>
         public static void LoadParamsFromLocal(EParams[] keys)
         {
@@ -171,34 +231,18 @@
 
                 switch (cKey)
                 {
-                    case EParams.language:
-                        AddString(EParams.language,
-                            IniconfigIO.Read(Default.UserConf.INI.Section, "Languages", Default.UserConf.INI.FileName));
-                        break;
-                    case EParams.speed_tishi:
-                        AddString(EParams.speed_tishi,
-                            IniconfigIO.Read(Default.UserConf.INI.Section, "SpeedTishi", Default.UserConf.INI.FileName));
-                        break;
-                    case EParams.user_type:
-                        AddString(EParams.user_type,
-                            RegistryHelper.Read("usertype", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section));
-                        break;
-                    case EParams.remember_passsword:
-                        AddString(EParams.remember_passsword,
-                            RegistryHelper.Read("rempwd", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section));
-                        break;
                     // Unlike the other keys, username and password skip the store entirely when
                     // the registry value is blank; continue moves straight to the next key, so
                     // nothing is written.
                     case EParams.username:
-                        string vUserName = RegistryHelper.Read("username", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
+                        string vUserName = ReadRegistry(RegistryValueName(EParams.username));
                         if (string.IsNullOrWhiteSpace(vUserName))
                             continue;
 
                         AddString(EParams.username, vUserName);
                         break;
                     case EParams.password:
-                        string vPassword = RegistryHelper.Read("password", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
+                        string vPassword = ReadRegistry(RegistryValueName(EParams.password));
                         if (string.IsNullOrWhiteSpace(vPassword))
                             continue;
 
@@ -212,7 +256,7 @@
                         // The code is stored with plus signs removed, and falls back to "86" when
                         // blank or not an integer. For example, "+44" is stored as "44", while
                         // "+4a" is first stored as "4a" and then overwritten with "86".
-                        string vCountryCode = RegistryHelper.Read("countryCode", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
+                        string vCountryCode = ReadRegistry(RegistryValueName(EParams.country_code));
                         if (!string.IsNullOrWhiteSpace(vCountryCode))
                         {
                             AddString(EParams.country_code, vCountryCode.Replace("+", ""));
@@ -223,36 +267,28 @@
                         else
                             AddString(EParams.country_code, "86");
                         break;
-                    case EParams.auto_login:
-                        AddString(EParams.auto_login,
-                            RegistryHelper.Read("autologin", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section));
-                        break;
-                    case EParams.boot_start:
-                        AddString(EParams.boot_start,
-                            RegistryHelper.Read("iStart", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section));
-                        break;
-                    case EParams.is_union_login:
-                        AddString(EParams.is_union_login, RegistryHelper.Read("IsUnionLogin", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section));
-                        break;
-                    case EParams.union_openid:
-                        AddString(EParams.union_openid, RegistryHelper.Read("UnionOpenId", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section));
-                        break;
-                    case EParams.union_plat:
-                        AddString(EParams.union_plat, RegistryHelper.Read("UnionPlat", Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section));
-                        break;
-                    // Keys with no local storage location, such as platform or mac, are only
-                    // logged.
+                    // Every other key is read from the location named in the shared tables, INI
+                    // first, then registry. Keys with no local storage location, such as platform
+                    // or mac, are only logged.
                     default:
-                        LOG.ERROR(string.Format("Unknow Param Type [ {0} ]", cKey.ToString()));
+                        string vIniKey = IniKeyName(cKey);
+                        string vRegName = RegistryValueName(cKey);
+                        if (vIniKey != null)
+                            AddString(cKey, IniconfigIO.Read(Default.UserConf.INI.Section, vIniKey, Default.UserConf.INI.FileName));
+                        else if (vRegName != null)
+                            AddString(cKey, ReadRegistry(vRegName));
+                        else
+                            LOG.ERROR(string.Format("Unknow Param Type [ {0} ]", cKey.ToString()));
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors LoadParamsFromLocal with the same INI keys and registry value names. Values come
-        /// from GetString, so a key that was never set is saved as its default, and a key with
-        /// neither a value nor a default is passed to the writer as null.
+        /// Mirrors LoadParamsFromLocal, taking INI keys and registry value names from the same
+        /// IniKeyName and RegistryValueName tables. Values come from GetString, so a key that was
+        /// never set is saved as its default, and a key with neither a value nor a default is
+        /// passed to the writer as null.
         /// </summary>
         public static void SaveParamsToLocal(params EParams[] keys)
         {
@@ -260,58 +296,24 @@
             {
                 switch (cKey)
                 {
-                    case EParams.language:
-                        IniconfigIO.Write(Default.UserConf.INI.Section, "Languages", GetString(EParams.language),
-                            Default.UserConf.INI.FileName);
-                        break;
-                    case EParams.speed_tishi:
-                        IniconfigIO.Write(Default.UserConf.INI.Section, "SpeedTishi", GetString(EParams.speed_tishi),
-                        Default.UserConf.INI.FileName);
-                        break;
-                    case EParams.user_type:
-                        RegistryHelper.Write("usertype", GetString(EParams.user_type),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.remember_passsword:
-                        RegistryHelper.Write("rempwd", GetString(EParams.remember_passsword),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.username:
-                        RegistryHelper.Write("username", GetString(EParams.username),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
                     case EParams.password:
                         // Encrypt adds a random-length random prefix, so the saved text differs on
                         // every save, even for the same password.
-                        RegistryHelper.Write("password", StringHelper.Encrypt(GetString(EParams.password)),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.country_code:
-                        RegistryHelper.Write("countryCode", GetString(EParams.country_code),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.auto_login:
-                        RegistryHelper.Write("autologin", GetString(EParams.auto_login),
-                                   Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.boot_start:
-                        RegistryHelper.Write("iStart", GetString(EParams.boot_start),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.is_union_login:
-                        RegistryHelper.Write("IsUnionLogin", GetString(EParams.is_union_login),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.union_openid:
-                        RegistryHelper.Write("UnionOpenId", GetString(EParams.union_openid),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
-                    case EParams.union_plat:
-                        RegistryHelper.Write("UnionPlat", GetString(EParams.union_plat),
-                                Default.UserConf.REG.Major, Default.UserConf.REG.Minor, Default.UserConf.REG.Section);
-                        break;
+                        // Password must keep its own case: the default branch below would write
+                        // it without encryption.
+                        WriteRegistry(RegistryValueName(EParams.password), StringHelper.Encrypt(GetString(EParams.password)));
+                        break;
+                    // Every other key is written as its GetString value to the location named in
+                    // the shared tables, INI first, then registry. Unknown keys are only logged.
                     default:
-                        LOG.ERROR(string.Format("Unknow Param Type [ {0} ]", cKey.ToString()));
+                        string sIniKey = IniKeyName(cKey);
+                        string sRegName = RegistryValueName(cKey);
+                        if (sIniKey != null)
+                            IniconfigIO.Write(Default.UserConf.INI.Section, sIniKey, GetString(cKey), Default.UserConf.INI.FileName);
+                        else if (sRegName != null)
+                            WriteRegistry(sRegName, GetString(cKey));
+                        else
+                            LOG.ERROR(string.Format("Unknow Param Type [ {0} ]", cKey.ToString()));
                         break;
                 }
             }
